The HUD button list can stay empty for the rest of its life. It is filled about ten frames after start-up, and if its object is deactivated during that short wait, for example because the HUD is hidden as a scene opens, the fill is lost and activating the object again does not bring it back. The player then has no HUD buttons. The list should still get its buttons, once only, after the object becomes active again, with the same short wait. A start-up without interruption should behave as it does today.

The list is filled by a coroutine, CorInit, which Start launches. It waits for a number of end-of-frames and then creates one item per prefab, so for about ten frames the list is empty and everything depends on that coroutine surviving. Unity stops all coroutines on a GameObject when it is deactivated and does not resume them on reactivation. Start runs only once per component instance. So if the object goes inactive during the wait, the only launch point has been used up and CreateItem is never reached.

Take an object that starts at frame 0, is deactivated at frame 4 and is activated again at frame 50. With the present lines the coroutine dies at frame 4, nothing happens at frame 50, and the list still holds zero items at frame 500. With the new lines, OnEnable at frame 50 sees that a fill was requested and never done, launches CorInit again, and the items appear around frame 60. The effect reaches beyond the missing buttons: MQ0008Controller takes item 0 of this list and scrolls to it, which probably cannot work on a list that never got an item.

OnEnable is the natural place for the recovery because Unity calls it on every activation. It is also called on the very first one, before Start, so it must not launch anything then, or the normal path would have two coroutines and the first would begin earlier than today. That is why I want two pieces of state: fillRequested, which Start sets, and listFilled, which records that the items were created. On first activation fillRequested is false and OnEnable does nothing; Start launches the fill as it always has.

I considered moving the whole launch from Start to OnEnable, which would need only one flag. That shifts the beginning of the wait ahead of Start for every scene, including those that work now, and the wait exists to let other objects initialise. Counting frames in Update would survive deactivation too, but it would move the creation of items from the end of a frame into the update phase, and it would stall when only the component is disabled. Keeping the coroutine leaves the uninterrupted case with its present timing.

Disabling just the component is the case that needs care. Unity calls OnEnable when it is enabled again, but it does not stop running coroutines on disable. If the component is switched off at frame 3 and on at frame 5, the run from Start is still alive and a second one begins. The first reaches the fill at about frame 10, the second at about frame 15. Without a check after the wait, every button would be created twice. So the check in OnEnable is not enough, and the step that creates items has to test listFilled itself.

I put that step into its own method, FillList, so that the once-only rule sits right beside the code it protects and CorInit is left with the waiting. The flag is set before the first CreateItem call, not after the loop. If creating an item throws halfway, a later activation then does not add the earlier items a second time; a failed fill is not retried, which is also how it is today. Once the list is filled, hiding and showing the HUD starts no further coroutine.

A restarted fill waits the full delay again instead of only the frames that were left. Remembering progress would need a shared counter, which two overlapping runs would both count down. The cost is that an object toggled faster than the delay keeps postponing its fill, and it is served as soon as it stays active long enough. One thing still has to be checked: whether the Singleton base class has an OnEnable of its own, since the new method would hide it.

A play mode test should pin down four cases: an undisturbed start gives one item per prefab; deactivating during the wait and activating later gives the same count; toggling only the component during the wait does not double it; and deactivating after the fill adds nothing. The comment in Start and the description at the top of the file should mention the restart, because the single launch they imply is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Fills the HUD scroll list from the prefab array after a short delay and reacts to input on that
- * list. A press or tap removes every ManualArrow, and a drag zeroes three timers and stops them. A
+ * list. If the object is deactivated during that delay, the delay starts over on reactivation. A
+ * press or tap removes every ManualArrow, and a drag zeroes three timers and stops them. A
  * drag is seen either through the list's input delegate or through OnHudButtonDrag. Update
  * advances each enabled timer and turns it off once it reaches two seconds.
  */
@@ -22,6 +23,11 @@
 	private bool rightTimerEnabled;
 	private bool midTimerEnabled;
 
+	// Set by Start when it launches the first fill.
+	private bool fillRequested;
+	// Set once the items are being created, so the list is never filled twice.
+	private bool listFilled;
+
 	private readonly Vector3 LEFT_POS = new Vector3(-78f, 60f, -0.8f);
 	private readonly Vector3 RIGHT_POS = new Vector3(716f, 60f, -0.8f);
 	#endregion
@@ -33,10 +39,20 @@
 
 	#region MonoBehaviour
 
+	void OnEnable ()
+	{
+		// Deactivating the object kills its coroutines, and Start never runs a second time. A fill
+		// that was cut off during its delay therefore has to be launched again here. On the first
+		// activation this runs before Start, so fillRequested is still false and Start does it.
+		if (fillRequested && !listFilled)
+			StartCoroutine(CorInit());
+	}
+
 	void Start ()
 	{
 		// The coroutine runs independently, so the list starts empty and is filled about ten
-		// frames later.
+		// frames later. OnEnable launches it again if the object is deactivated before that.
+		fillRequested = true;
 		StartCoroutine(CorInit());
 		GetComponent<UIScrollList>().SetInputDelegate(OnInputDelegate);
 		// innerList is overwritten with the list found on this object, so any value assigned in
@@ -75,6 +91,17 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		FillList();
+	}
+
+	private void FillList()
+	{
+		// Disabling only the component leaves a running coroutine alive, so enabling it again
+		// during the delay can bring two runs here. Only the first one creates the items.
+		if (listFilled)
+			return;
+		listFilled = true;
+
 		var list = GetComponent<UIScrollList>();
 		for (int i = 0; i < prefabs.Length; i++) 
 		{
